A join clause can only be read back as query syntax. Checking it against the Join or GroupJoin call it stands for means rearranging five parts by hand, and it is easy to put a key on the wrong side. Let the join clause class also give its method-call form as text, from the outer range variable and a result expression, rejecting either argument when null. Joins with an "into" variable must come out as GroupJoin, others as Join. The comments should say which key belongs to which sequence; today's example has them backwards. Query-syntax text and the interface stay unchanged.

The class holds one join as five parts, and the only text it offers is the query form: ToString writes the parts in query-syntax order through an invariant StringWriter. That is fine for showing a query to someone. It is much less useful for checking whether a clause says the same thing as a Join or GroupJoin call, because the two forms order things differently and the call has lambdas that the clause leaves implicit.

The existing comment shows how easy the mistake is. Its example has parts rendering as c, customers, c.Id, o.CustomerId and g, giving "join c in customers on c.Id equals o.CustomerId into g". The range variable c is the one the join introduces, and C# only lets it appear on the right of "equals"; the left side sees only the variables from before the join. So the documented example is a query the language rejects, even though the text comes out as described.

As long as the class only concatenates parts, that confusion costs nothing at run time, since ToString places On and Equality wherever they were assigned. In the method-call form the side decides which lambda a key goes into. On has to become the outer key selector and Equality the inner one. I therefore want the contract written down at the properties as well as in the new method, so whoever fills in a clause knows which is which.

The form I am after is the operator call itself. In a plain join it has four arguments: the inner source, the outer key selector, the inner key selector and the result selector. The clause supplies In, On, Equality and Variable. It lacks two things, the outer range variable and the result expression, because those belong to the surrounding query. They have to come in as arguments, and I name the method ToMethodCallString with parameters outer and result.

Into settles which operator is meant. When it is set, the clause pairs each outer element with a sequence of matches, which is GroupJoin, and the second parameter of the result selector is the into variable. When it is null, each match is passed on its own, the operator is Join, and the second parameter is Variable. In both cases the inner key selector still takes Variable, because the inner key is computed for a single element. The easy mistake is to use the into variable there too, so I keep the two choices apart.

Concrete values help. Take c, customers, o.CustomerId, c.Id and g for Variable, In, On, Equality and Into. The query form reads "join c in customers on o.CustomerId equals c.Id into g", and that is all the class can say today. With an outer variable rendering as o and a result rendering as "new { o, g }", the new text is "GroupJoin(customers, (o) => o.CustomerId, (c) => c.Id, (o, g) => new { o, g })".

With Into left null and the result changed to "new { o, c }", it becomes "Join(customers, (o) => o.CustomerId, (c) => c.Id, (o, c) => new { o, c })". If I feed in the keys as the old comment has them, the first lambda reads "(o) => c.Id", with c not in scope. I do not try to swap or correct that. The text should show what the clause holds, and an out-of-scope name in the lambda makes the mistake visible where the query form hides it.

I considered returning a full expression with the outer source in front, and decided against it. The source might be a query or another loosely binding expression, and then a dot after its text would attach to the wrong thing. Getting parentheses right would need knowledge of expression kinds that this class has no other reason to have. The result therefore starts at the operator name, and the caller puts it after whatever form the outer source needs.

A second option is to build an expression tree for the call rather than text. That would pull in method references and lambda nodes, and probably type information for the generic arguments, none of which a clause carries. The need here is reading and comparing, so text written with the same kind of invariant StringWriter is enough. A small private helper writes one lambda, since the same shape occurs three times with one or two parameters.

Lambda parameters are always parenthesised, even when there is only one. I only rely on ToString of the variable declarations, and that may include a type as well as a name. "(Customer c) => ..." and "(c) => ..." are both valid, whereas a typed parameter without parentheses is not. The result selector takes two declarations rendered the same way, so typed and untyped parameters should not mix as long as their implementations agree.

Both new arguments are required, so a null gets an ArgumentNullException naming it. The alternative for a null result would be to pair the two variables in an anonymous object, but if a declaration renders with its type, that would not be valid code. The parts of the clause itself are dereferenced directly, so an incomplete clause fails when it is rendered. Into is the exception, because null there is meaningful.

One limit deserves a comment on the method. By the time a join is reached, a longer query can have several variables in scope, and the operator takes just one outer element. Whoever renders such a clause has to have packed them into one variable already. Guessing at that inside the clause would be wrong, because the clause cannot tell which earlier variables exist.

The query optimizer creates a clause with the parameterless constructor and holds it as IJoinClause. That keeps working, since no constructor is declared and the interface is untouched. It also means that code holding only the interface has to have the concrete class to ask for the new text. Extending the interface would force every other implementer, if there are any, to follow, which this need does not justify. ToString keeps its code; only the example in its comment changes.

Tests should fix the exact strings for the two examples, since operator name, argument order and parameter names all show in them. The group case should specifically check that the inner key selector uses c while the result selector uses g. A further case should use different texts for On and Equality so that swapping them fails, and two more should check that a null outer and a null result each name the right argument. A last assertion on ToString with the same parts guards the query form.

@@ -2,7 +2,9 @@
  * Represents one join clause of a query as five parts: the range variable, the source after "in",
  * the key expressions on either side of "equals", and an optional "into" variable. Equals compares
  * the parts one by one, ToString renders them in query-syntax order, and GetHashCode combines the
- * three expression parts.
+ * three expression parts. ToMethodCallString renders the same parts as the Join or GroupJoin call
+ * that the clause stands for. For that form the side of "equals" matters: the left key (On) belongs
+ * to the outer sequence, the right key (Equality) to the sequence being joined.
  */
 using System;
 using System.Globalization;
@@ -69,9 +71,9 @@
 
         public override string ToString() {
             // InvariantCulture keeps the text independent of the current locale. If the parts
-            // render as c, customers, c.Id, o.CustomerId and g, the result is "join c in customers
-            // on c.Id equals o.CustomerId into g", and the " into g" part appears only when Into
-            // is set.
+            // render as c, customers, o.CustomerId, c.Id and g, the result is "join c in customers
+            // on o.CustomerId equals c.Id into g", and the " into g" part appears only when Into
+            // is set. The range variable c may only be used to the right of "equals".
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
                 writer.Write("join ");
 
@@ -99,6 +101,69 @@
             }
         }
 
+        // Renders the operator call that this clause stands for. The outer range variable and the
+        // result expression belong to the surrounding query, so the caller supplies them. With the
+        // parts from the ToString example, an outer variable o and a result "new { o, g }", the
+        // text is "GroupJoin(customers, (o) => o.CustomerId, (c) => c.Id, (o, g) => new { o, g })".
+        //
+        // The outer sequence is not part of the text, because only the caller knows whether it
+        // needs parentheses before the dot. The operator takes a single outer element, so a query
+        // with several variables in scope must have packed them into one before this point.
+        public string ToMethodCallString(IVariableDeclaration outer, IExpression result) {
+            if (outer == null)
+                throw new ArgumentNullException("outer");
+
+            if (result == null)
+                throw new ArgumentNullException("result");
+
+            // A group join hands the whole sequence of matches to the result selector under the
+            // "into" name. A plain join hands over each match under the range variable itself.
+            bool isGroupJoin = this.Into != null;
+            IVariableDeclaration match = isGroupJoin ? this.Into : this.Variable;
+
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
+                writer.Write(isGroupJoin ? "GroupJoin(" : "Join(");
+
+                writer.Write(this.In.ToString());
+
+                writer.Write(", ");
+
+                WriteLambda(writer, this.On, outer);
+
+                writer.Write(", ");
+
+                // The inner key is computed per element, so this is never the "into" variable.
+                WriteLambda(writer, this.Equality, this.Variable);
+
+                writer.Write(", ");
+
+                WriteLambda(writer, result, outer, match);
+
+                writer.Write(")");
+
+                return writer.ToString();
+            }
+        }
+
+        // The parameter list is always parenthesised, which stays valid C# when a declaration
+        // renders with its type as well as its name.
+        private static void WriteLambda(TextWriter writer, IExpression body, params IVariableDeclaration[] parameters) {
+            writer.Write("(");
+
+            for (int i = 0; i < parameters.Length; i++) {
+                if (i > 0)
+                    writer.Write(", ");
+
+                writer.Write(parameters[i].ToString());
+            }
+
+            writer.Write(") => ");
+
+            writer.Write(body.ToString());
+        }
+
+        // The key to the right of "equals". It is computed from the range variable of this clause
+        // and becomes the inner key selector of the call.
         public IExpression Equality {
             get {
                 return equality;
@@ -119,6 +184,7 @@
         }
 
 
+        // Names the sequence of matches. Null means a plain join, any other value a group join.
         public IVariableDeclaration Into {
             get {
                 return into;
@@ -129,6 +195,8 @@
         }
 
 
+        // The key to the left of "equals". It is computed from the variables in scope before this
+        // clause and becomes the outer key selector of the call.
         public IExpression On {
             get {
                 return onExpression;
@@ -139,6 +207,8 @@
         }
 
 
+        // The range variable that stands for one element of In. Equality may use it, On may not,
+        // and the rest of the query sees it only when Into is null.
         public IVariableDeclaration Variable {
             get {
                 return variable;
